When a finished global quest is settled, a waiting quest is only picked up if its ID is higher than the finished one. A waiting quest with a lower ID is passed over and stays stuck. It should be found too, with higher IDs still preferred.

On settling a completed quest, the search for a successor starts at currentQuestID + 1 and only climbs, for as many steps as the quest table has entries. Every candidate is therefore above the finished ID. If the only waiting quest sits below it, the wait key is never looked up, the loop runs out, and nothing is promoted. The player probably ends up with no quest in play while one is still marked as waiting. That depends on quests being able to wait in any order, which I infer rather than know.

The smallest cure is to let the same loop continue into the lower IDs once the upper ones are exhausted. I double the number of steps and move the choice of candidate into a small private method, so the wait-key test and what follows it stay as they are. Walking the table's own entries would also work, but it would tie the order to how the table enumerates. Arithmetic on the ID keeps today's preference explicit: the nearest higher waiting quest still wins, and the lower range is only a fallback, tried from its lowest ID upwards.

Take a table of 26 entries, a finished quest 24000018 and a waiting quest 24000014, both IDs that gameplay code reports progress for. The present loop tries 24000019 to 24000044 and misses. The new one tries those first, then 23999992 to 24000017, and reaches 24000014 at step 48. If 24000019 is waiting as well, both versions take it at step 0.

The finished ID itself is never a candidate, since the second half ends at currentQuestID - 1. Some low candidates may not exist in the table, but the upward search already probes such IDs, and the wait-key comparison filters them. When nothing waits, the cost is twice as many key lookups, once per settlement. A test should pin down the lower-only case, the preference when both sides wait, and the case where nothing waits.

@@ -129,6 +129,16 @@
         return false;
     }
 
+    // Steps below tableCount give the IDs above the current one in rising order; the following
+    // tableCount steps give the IDs below it, from the lowest up to currentQuestID - 1.
+    private int GetNextQuestCandidate(int step, int tableCount)
+    {
+        if (step < tableCount)
+            return currentQuestID + step + 1;
+
+        return currentQuestID - tableCount * 2 + step;
+    }
+
     public void QuestClearConfirm()
     {
         // The confirm flag makes this run once per instance; what it does depends on the game
@@ -152,13 +162,14 @@
                     CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteAchieveCurrent, currentQuestID), UnitySingleton<DataManager>.instance.GETQuestTable[currentQuestID].questAchieveMax);
                     CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteAchieveMax, currentQuestID), UnitySingleton<DataManager>.instance.GETQuestTable[currentQuestID].questAchieveMax);
 
-                    // Searches forward for a waiting quest: with current ID 100 it tries 101, 102
-                    // and so on, for as many steps as the table has entries, and promotes the
-                    // first whose wait key holds its own ID, starting it at progress 0 with the
-                    // table maximum.
-                    for (int i = 0; i < UnitySingleton<DataManager>.instance.GETQuestTable.Count; i++)
+                    // Searches for a waiting quest, higher IDs first and then lower ones: with
+                    // current ID 100 and 5 table entries it tries 101 to 105, then 95 to 99. It
+                    // promotes the first whose wait key holds its own ID, starting it at progress
+                    // 0 with the table maximum.
+                    int tableCount = UnitySingleton<DataManager>.instance.GETQuestTable.Count;
+                    for (int i = 0; i < tableCount * 2; i++)
                     {
-                        int checkNextQuestID = currentQuestID + i + 1;
+                        int checkNextQuestID = GetNextQuestCandidate(i, tableCount);
 
                         if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestWaitID, checkNextQuestID)) == checkNextQuestID)
                         {
